The result popup cannot be reset or reused safely. Initialising it a second time leaves the old answer in the container next to the new one. Showing a result again stacks a second effect on top of the first. The close buttons report the level outcome to the game controller on every press, so a double tap during the close animation reports success or failure twice. The close delay is also fixed in code. The popup should always show one answer and one effect, report its outcome exactly once, and let the close delay be tuned per prefab with today's timing as the default.

Right now `InitResultDialog` sets the two texts and instantiates `answerPrefab` under `m_AnswerContainer`. The result of that `Instantiate` is thrown away. The comment above it already admits the problem: a second call adds another copy and shows two answers. The two show methods each instantiate their effect under the dialog and schedule it for destruction after 10 seconds. They keep only a local reference, so nothing stops a second show call from layering another effect over the first. The quit handlers `BTMSG_WrongAndQuit` and `BTMSG_CorrectAndQuit` play a click, fire the `Close` trigger, call `FailedFromLevel` or `SuccessFromLevel` on `GameController.Instance` and call `Destroy(gameObject, 1.5f)`. The dialog stays alive and clickable for those 1.5 seconds, so every extra press during the close animation reports the outcome again.

The root cause in all three places is that the dialog keeps no state about itself. It does not remember which answer copy it placed, which effect it spawned, or whether it has already started closing. The fix is to give it that memory. I am adding a field for the answer instance, a field for the current effect instance and a flag for the closing state. I am also adding a serialized `m_CloseDelay` whose initializer is 1.5f, so prefabs saved before this field existed pick up the same timing they have today.

For the answer, `InitResultDialog` destroys the previously stored instance, if there is one, before instantiating the new copy and storing it. Take a call with prefab A followed by a call with prefab B. Today the container ends up holding A and B. With the change, A is destroyed and only B remains. Unity's `Destroy` is deferred to the end of the frame, but both calls normally happen well apart, and even within one frame the old copy is gone before the next render. The comment about stacking copies becomes false, so it goes, and the header comment changes to match.

The two show methods duplicate the same two lines, so I am pulling them into one private helper that takes the effect prefab. The helper destroys any effect still stored from an earlier call, instantiates the new one under `this.transform`, stores it and keeps the existing 10 second timed destroy. Once that timer fires, the stored reference compares equal to null under Unity's overloaded equality, so the next call simply skips the destroy. The comment about the effect living under the dialog stays true and moves into the helper. The correct path still plays `PlayCorrectChoiceSFX` before its trigger, and the wrong path still plays no sound. The trigger names `PopWrong` and `PopCorrect` are unchanged, so the animator controller needs no change.

For closing, both button handlers delegate to one private method that takes a success flag. That method returns at once if the closing flag is already set. Otherwise it sets the flag, plays the click, fires `Close`, calls the matching `GameController` method and schedules `Destroy(gameObject, m_CloseDelay)`. Take two taps on the correct button within the delay. Today `SuccessFromLevel` runs twice, two clicks sound and two destroys are queued. After the change, the second tap does nothing. The same applies to a correct tap followed by a wrong tap: only the first outcome is reported. The `BTMSG_` method names stay, because they are probably bound from button events in the prefab. `DestroySelf` stays as it is, since an animation event most likely calls it.

I considered disabling the buttons instead of using a flag. That would need references to the button components, which the dialog does not hold, and a missed button would bring the bug back. I also considered replacing the delayed destroy with an animation event that calls `DestroySelf`. That would tie correctness to every animator clip having the event, which I cannot guarantee from here. A serialized delay keeps today's behaviour and still allows tuning.

Callers are unaffected. The gameplay controller gets the component, calls `InitResultDialog` with the level's title, content and answer prefab, and then calls one of the show methods. All three public signatures stay identical. Code that adds the component at runtime also works, because the new fields initialise themselves and the close delay falls back to 1.5.

A play-mode test should pin down four things. Two init calls leave exactly one child under the answer container. Two show calls leave exactly one effect child under the dialog, and that effect is still removed after 10 seconds. Two presses of a quit button call the controller once. The dialog object is gone after the configured delay, 1.5 seconds by default.

@@ -1,10 +1,11 @@
 /*
  * Runs a popup that shows the result of a level answer. InitResultDialog fills in the title and
- * body text and places a copy of the answer prefab under the answer container.
- * ShowWrongResultDialog or ShowCorrectResultDialog then fires the matching animator trigger and
- * adds the matching effect. The two quit handlers play a click, start the close animation, report
- * the outcome to GameController and destroy the dialog 1.5 seconds later, which leaves time for
- * that animation to play.
+ * body text and replaces any earlier answer copy under the answer container with a fresh copy of
+ * the answer prefab. ShowWrongResultDialog or ShowCorrectResultDialog then fires the matching
+ * animator trigger and adds the matching effect, replacing an effect left by an earlier call. The
+ * two quit handlers play a click, start the close animation, report the outcome to GameController
+ * and destroy the dialog after m_CloseDelay seconds (1.5 by default), which leaves time for that
+ * animation to play. Presses after the first are ignored, so the outcome is reported only once.
  */
 using UnityEngine;
 using Obdevia.Games.My90s.Core;
@@ -21,23 +22,28 @@
         [SerializeField] private Transform m_CorrectChoiceEffect;
 
         [SerializeField] private Animator m_Animator;
+        [SerializeField] private float m_CloseDelay = 1.5f;
+
+        private Transform m_AnswerInstance;
+        private Transform m_EffectInstance;
+        private bool m_IsClosing;
 
         public void InitResultDialog(string title, string content, Transform answerPrefab) 
         {
             m_TitleText.text = title;
             m_ContentText.text = content;
-            // Each call adds another copy under the container and never replaces the old one, so a
-            // second call shows two answers.
-            Instantiate(answerPrefab, m_AnswerContainer.transform);
+            // Replace the answer placed by an earlier call so that only one answer is shown.
+            if (m_AnswerInstance != null)
+            {
+                Destroy(m_AnswerInstance.gameObject);
+            }
+            m_AnswerInstance = Instantiate(answerPrefab, m_AnswerContainer.transform);
         }
 
         public void ShowWrongResultDialog() 
         {
             m_Animator.SetTrigger("PopWrong");
-            var effectInstance = Instantiate(m_WrongChoiceEffect, this.transform);
-            // Only the effect copy is destroyed after ten seconds. It is a child of this dialog,
-            // so destroying the dialog earlier removes the effect as well.
-            Destroy(effectInstance.gameObject, 10f);
+            SpawnEffect(m_WrongChoiceEffect);
         }
         
         public void ShowCorrectResultDialog() 
@@ -45,8 +51,20 @@
             // Only the correct path plays a sound here; the wrong path plays none.
             SoundRoom.Instance.PlayCorrectChoiceSFX();
             m_Animator.SetTrigger("PopCorrect");
-            var effectInstance = Instantiate(m_CorrectChoiceEffect, this.transform);
-            Destroy(effectInstance.gameObject, 10f);
+            SpawnEffect(m_CorrectChoiceEffect);
+        }
+
+        private void SpawnEffect(Transform effectPrefab)
+        {
+            // Replace an effect left by an earlier call so that effects never stack.
+            if (m_EffectInstance != null)
+            {
+                Destroy(m_EffectInstance.gameObject);
+            }
+            m_EffectInstance = Instantiate(effectPrefab, this.transform);
+            // Only the effect copy is destroyed after ten seconds. It is a child of this dialog,
+            // so destroying the dialog earlier removes the effect as well.
+            Destroy(m_EffectInstance.gameObject, 10f);
         }
 
         public void DestroySelf()
@@ -56,18 +74,33 @@
 
         public void BTMSG_WrongAndQuit()
         {
-            SoundRoom.Instance.PlayGenericButtonClickSFX();
-            m_Animator.SetTrigger("Close");
-            GameController.Instance.FailedFromLevel();
-            Destroy(gameObject, 1.5f);
+            CloseAndReport(false);
         }
         
         public void BTMSG_CorrectAndQuit()
         {
+            CloseAndReport(true);
+        }
+
+        private void CloseAndReport(bool success)
+        {
+            // The dialog stays clickable while it closes; a second press must not report again.
+            if (m_IsClosing)
+            {
+                return;
+            }
+            m_IsClosing = true;
             SoundRoom.Instance.PlayGenericButtonClickSFX();
             m_Animator.SetTrigger("Close");
-            GameController.Instance.SuccessFromLevel();
-            Destroy(gameObject, 1.5f);
+            if (success)
+            {
+                GameController.Instance.SuccessFromLevel();
+            }
+            else
+            {
+                GameController.Instance.FailedFromLevel();
+            }
+            Destroy(gameObject, m_CloseDelay);
         }
     }
 }
